When a feedback message is opened and then an appeal before the first reply has arrived, the late feedback reply fills the panel and is titled as an appeal. The reverse mix-up happens too. A reply of one kind should never appear while the panel is open for another kind, so that players do not read the wrong text under the wrong title. The loading indicator should still close as it does now.

The panel has two requests, one for feedback and one for appeals, and both deliver to OnActionFeedbackReply. That handler gets the message, the reply and their two times, but nothing that says which request they came from. To word the message title it relies on messageType, which ShowReply records each time the panel opens. The field therefore describes what the panel is showing now, while the handler treats it as a description of the data that has just arrived. The two agree only if the last message opened before the reply arrives is of the same kind.

Take ShowReply(MessageType.Feedback, 1) followed by ShowReply(MessageType.Appeal, 2), with the reply to 1 arriving after the second call. Today messageType is already Appeal, so the feedback text goes into the cleared fields under the appeal wording, and stays there until the reply to 2 overwrites it. If the reply to 2 comes first, the result is worse: the late feedback replaces the correct appeal and nothing puts it right. With the new code the feedback reply arrives marked as Feedback, differs from Appeal, and leaves the fields alone in either order. A single ShowReply(MessageType.Appeal, 2) gives Appeal on both sides and fills the panel as before.

The cause is the shared entry point, so I give each action its own handler, which passes its fixed type to a common FillReply. Merely wording the title from that fixed type would not be enough: the title would then match its text, but the panel would still show feedback to someone who had opened an appeal. Comparing the type with messageType and returning on a mismatch solves both. Once the check has passed the two values are equal, so the existing wording by messageType can stay as it is.

CloseLoading stays ahead of the check. Each request calls ShowLoading when it starts, and a dropped reply should still make its matching call, otherwise the indicator could be left on screen if those calls are counted. The price is that a late reply may hide the indicator while the newer request is still running, which already happens today. Whether the indicator blocks taps, and so makes the overlap rare, still has to be checked; the panel should not depend on that. ShowReply keeps its signature, so the UIMessageManager that assigns it to onShowReply needs no change.

One limit remains: two messages of the same kind opened in quick succession cannot be told apart, because the callback carries no message id and the action object is reused. That would need a change to what the actions deliver, so I leave it out. Tests should pin down a late feedback reply during an appeal, the reverse, both arrival orders, and that CloseLoading runs even for a dropped reply. The opening comment also has to describe the separate handlers.

@@ -1,8 +1,9 @@
 /*
  * Shows a single feedback or appeal message together with the reply to it. ShowReply clears the
  * four text fields, shows the panel and records the message type. It then requests the reply
- * through the action that matches that type. Both actions deliver to OnActionFeedbackReply, which
- * writes the times into the titles and words the message title according to messageType.
+ * through the action that matches that type. Each action has its own handler, and both handlers
+ * pass their type on to FillReply. It ignores a reply whose type is not the one on show, writes
+ * the times into the titles and words the message title according to messageType.
  */
 using System;
 using UnityEngine;
@@ -85,9 +86,7 @@
             action_appealReply.onError = PublicUIManager.instance.OnActionError;
             action_appealReply.onNotLogin = PublicUIManager.instance.OnNotLogin;
             action_appealReply.onForceUpgrade = PublicUIManager.instance.OnForceUpgrade;
-            // This action shares the feedback handler, and the messageType recorded in ShowReply
-            // decides the wording.
-            action_appealReply.onReceive = OnActionFeedbackReply;
+            action_appealReply.onReceive = OnActionAppealReply;
         }
 
         action_appealReply.SetParameter(msgId);
@@ -95,11 +94,34 @@
     }
 
     /// <summary>
-    /// 反馈或申诉回复的响应方法
+    /// 意见反馈回复的响应方法
     /// </summary>
     private void OnActionFeedbackReply(string message, DateTime messageTime, string reply, DateTime replyTime)
     {
+        FillReply(MessageType.Feedback, message, messageTime, reply, replyTime);
+    }
+
+    /// <summary>
+    /// 申诉回复的响应方法
+    /// </summary>
+    private void OnActionAppealReply(string message, DateTime messageTime, string reply, DateTime replyTime)
+    {
+        FillReply(MessageType.Appeal, message, messageTime, reply, replyTime);
+    }
+
+    /// <summary>
+    /// 填充回复内容
+    /// </summary>
+    private void FillReply(MessageType type, string message, DateTime messageTime, string reply, DateTime replyTime)
+    {
         PublicUIManager.instance.CloseLoading();
+        // A late reply may arrive after the panel was opened for another type of message. It must
+        // not overwrite what is on show now.
+        if (type != messageType)
+        {
+            return;
+        }
+
         // Times use the pattern yyyy-MM-dd HH:mm on a 24-hour clock, so five past two in the
         // afternoon shows as 14:05.
         txt_title_reply.text = string.Format("爱魔数于 {0} 回复：", replyTime.ToString("yyyy-MM-dd HH:mm"));
